The text harness can only press input for fixed, short times. `key NAME` holds a key for exactly one frame. `drag X1 Y1 X2 Y2` always holds at the end point for 15 frames, about half a second. Scripts that react to a key being held, or to a touch or mouse held for longer, cannot be driven from a typed command.

Both commands should take an optional number of seconds for how long to hold, the same way `wait` takes seconds. The help text should show it. Without the number, both commands must behave exactly as they do now.

Today the `key` case sets `Input.heldKey` from the parsed name, runs one `Frame()`, clears it to `KeyCode.None` and runs one more. The key is therefore down for exactly one frame, one thirtieth of a second at timeScale 1. The `drag` case builds two points from words 1 to 4 and hands them to `Drag`. That method loops frames 0 to 16: frame 0 at the start point, frames 1 to 15 at the end point, and frame 16 letting go. The mouse reads as held only on frames 1 to 15. On Android a touch begins on frame 0, moves on 1 to 15, and ends when frame 16 has no touches. Neither command has any way to stretch the hold.

That gap matters because of how the scripts read input. Anything that acts while a key stays down, or while a finger or the mouse stays pressed past half a second, only ever sees these fixed windows. A user who wants to test a longer hold has no command for it, so the behaviour cannot be reached from the text program at all.

The fix I want is an optional trailing seconds argument on both commands: `key NAME [SECONDS]` and `drag X1 Y1 X2 Y2 [SECONDS]`. The program already has a convention for seconds in `wait`. That command rounds seconds times 30 into a frame count, so "wait 0.1" runs 3 frames. Reusing that convention keeps the commands consistent with each other.

I considered a separate command, something like a "hold" that presses a key and then relies on `wait`. It does not fit the harness. Each `Run` call returns a screen, and `Input.heldKey` would have to stay set between commands, which none of the present commands do. A drag also cannot be split across commands, because the press, the moves and the release have to come in one uninterrupted run of frames. An optional argument on the existing commands keeps each command self-contained.

To share the conversion, I pull the `wait` expression `(int)Math.Round(float.Parse(words[1]) * 30)` into a small static helper, `FramesFor`, and have `wait` call it. `wait` keeps its exact behaviour: a negative or zero count still runs no frames, because its loop tests `frame > 0`.

A hold is different from a wait. A hold of zero frames would mean no press at all. On the desktop a zero-length drag would never set `Input.mouseHeld`, since frame 0 already reads as not held. A second helper, `HeldFrames`, therefore clamps the count to at least 1. "key space 0" still presses for one frame, and a negative number behaves the same way. This keeps a typo like "0.01", which rounds to 0, from silently doing nothing.

For `key`, the single held `Frame()` becomes a loop that runs `HeldFrames(words[2])` frames when a third word is present, and 1 frame otherwise. After the loop come the same release line and the same release frame. With no third word the sequence is identical to today: one frame with the key set, then one frame with `KeyCode.None`. "key space 0.5" holds the key for 15 frames and releases on the 16th.

For `drag`, the method gains an `int held` parameter for the number of frames at the end point. The case passes `HeldFrames(words[5])` when a fifth word is present, and 15 otherwise. Inside, the loop runs frames 0 to `held + 1`, and a `released` flag marks the last frame. Frame 0 uses the start point. Frames 1 to `held` use the end point with the mouse held or the touch moving. Frame `held + 1` sets an empty touches array, or the mouse not held. With the default 15, the loop bound is 16 and the release lands on frame 16, so today's drag is reproduced exactly. "drag 10 10 200 10 1" holds 30 frames at (200, 10) and lets go on frame 31, 32 frames in all.

`Drag` is private and the `drag` case is its only caller, so adding a required parameter breaks nothing outside. Public members keep their signatures: `Run`, `Frame`, `Show` and the fields that tests read, such as `animals` and `vAngleGrid`. The tests drive the scene through `Run` with plain commands like those today, and those produce the same frames as before.

I also considered stopping a long hold early when `Application.quitRequested` turns true, as `wait` does. I am leaving that out. Adding the check to the `key` loop would change the default one-frame press, which today runs even after a quit request. A hold is also bounded by what the user typed, not open-ended. The release frame must always run, so that the key and touch state do not stay stuck down.

Several comments become false and need mending. The one above `Drag` says "hold at the second for half a second". The loop comment gives fixed frame numbers 17, 15 and 16, and the touch and mouse comments say "frames 1 to 15" and "frame 16". These all need to speak in terms of `held`, with the default spelled out. The `key` comment needs to mention the optional seconds. The help text in the default case becomes "drag X1 Y1 X2 Y2 [SECONDS]" and "key NAME [SECONDS]". That is a visible change in the text shown for unknown commands, and the task asks for it.

Malformed numbers keep the present style. `float.Parse` throws on "drag 1 2 3 4 x" just as it already throws on a bad coordinate or a bad `wait` argument, and the program probably reports that the same way as any other parse failure. Extra words beyond the optional seconds are ignored, as extra words are today. Culture handling of the decimal point is unchanged, since it is the same `float.Parse`.

A test should pin several things. `key` with no seconds still gives one held frame and then a release, and "key NAME 0.5" keeps `Input.heldKey` set across 15 frames. "drag" with no seconds runs 17 frames, with `mouseHeld` true on exactly 15 of them. A drag with "1" keeps the Android touch alive for 30 moved frames before the empty array. A hold of "0" still presses for one frame. `wait 0.1` still runs 3 frames through the shared helper.

@@ -317,10 +317,13 @@
 			case "wait":
 				// Runs seconds times 30 frames, rounded, so "wait 0.1" runs 3 frames. It stops
 				// early once a script asks to quit.
-				for (int frame = (int)Math.Round(float.Parse(words[1]) * 30); frame > 0 && !Application.quitRequested; frame--) Frame();
+				for (int frame = FramesFor(words[1]); frame > 0 && !Application.quitRequested; frame--) Frame();
 				break;
 			case "drag":
-				Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
+				// A fifth word gives how long to hold at the end point, in seconds as for wait;
+				// without it the hold is half a second, 15 frames.
+				Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0),
+					words.Length > 5 ? HeldFrames(words[5]) : 15);
 				break;
 			case "slide":
 				// VerticalScrollbar takes the queued value once and clears it; the three frames
@@ -332,36 +335,39 @@
 				break;
 			case "key":
 				// The name matches without regard to case, and a name KeyCode lacks throws. The
-				// key is held for one frame and released in the next.
+				// key is held for one frame, or for the seconds a third word gives, so "key space
+				// 0.5" holds it 15 frames. It is released in the frame after the hold.
 				Input.heldKey = Enum.Parse<KeyCode>(words[1], true);
-				Frame();
+				for (int frame = words.Length > 2 ? HeldFrames(words[2]) : 1; frame > 0; frame--) Frame();
 				Input.heldKey = KeyCode.None;
 				Frame();
 				break;
 			default:
-				said = "commands: click TEXT [N], wait SECONDS, drag X1 Y1 X2 Y2, slide VALUE, key NAME, quit\n";
+				said = "commands: click TEXT [N], wait SECONDS, drag X1 Y1 X2 Y2 [SECONDS], slide VALUE, key NAME [SECONDS], quit\n";
 				break;
 		}
 		return "--- " + command + "\n" + said + Show();
 	}
 
-	// Press at the first point, hold at the second for half a second, then let go: the mouse, or a
+	// Press at the first point, hold at the second for held frames, then let go: the mouse, or a
 	// touch on Android. Screen y counts up from the bottom.
-	void Drag(Vector3 from, Vector3 to)
-	{
-		// Runs 17 frames: frame 0 at the start point, frames 1 to 15 at the end point, and frame
-		// 16 letting go. That is about half a second at timeScale 1.
-		for (int frame = 0; frame <= 16; frame++)
+	void Drag(Vector3 from, Vector3 to, int held)
+	{
+		// Runs held + 2 frames: frame 0 at the start point, frames 1 to held at the end point, and
+		// frame held + 1 letting go. With the default held of 15 that is 17 frames, about half a
+		// second at timeScale 1.
+		for (int frame = 0; frame <= held + 1; frame++)
 		{
 			Vector3 at = frame == 0 ? from : to;
-			// A touch begins on frame 0 and moves on frames 1 to 15. No touches on frame 16 ends
-			// it.
-			if (android) Input.touches = frame == 16 ? new Touch[0] : new[] { new Touch { position = at, phase = frame == 0 ? TouchPhase.Began : TouchPhase.Moved } };
+			bool released = frame == held + 1;
+			// A touch begins on frame 0 and moves on frames 1 to held. No touches on the last
+			// frame ends it.
+			if (android) Input.touches = released ? new Touch[0] : new[] { new Touch { position = at, phase = frame == 0 ? TouchPhase.Began : TouchPhase.Moved } };
 			else
 			{
 				Input.mousePosition = at;
-				// The mouse reads as held only on frames 1 to 15.
-				Input.mouseHeld = frame > 0 && frame < 16;
+				// The mouse reads as held only on frames 1 to held.
+				Input.mouseHeld = frame > 0 && !released;
 			}
 			Frame();
 		}
@@ -389,6 +395,18 @@
 	static string On(bool on) => on ? "on" : "off";
 
 	/// <summary>
+	/// Turns typed seconds into frames at 30 a second, rounded, so "0.1" gives 3 and "-1" gives
+	/// -30. A word that is not a number throws.
+	/// </summary>
+	static int FramesFor(string seconds) => (int)Math.Round(float.Parse(seconds) * 30);
+
+	/// <summary>
+	/// Like FramesFor, but never less than one frame, so a hold of 0 seconds or less still
+	/// presses for one frame instead of not pressing at all.
+	/// </summary>
+	static int HeldFrames(string seconds) => Math.Max(1, FramesFor(seconds));
+
+	/// <summary>
 	/// Maps angles from 0 to 360 into -180 to 180, so 350 becomes -10.
 	/// </summary>
 	static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
